In the login reward calendar, a day cell's gainable marker is refreshed only while the close button is hidden. Once the close button is active, the marker keeps whatever state it last had, so a claimed day or a cell given different data can still look claimable, even beside its claimed mark. Each refresh should leave a cell with at most one mark: claimed if the day is gained, gainable only in claim mode, otherwise none. Playing the claim animation should always leave just the claimed mark, so players are not invited to tap a finished day.

A day cell has two indicators that answer one question, namely what the player can still do with this day. The object called now is the gainable marker, and animComplete carries the claimed mark. Today each has its own update method, with its own conditions, and nothing relates one to the other. UpdateDisplay runs both in turn and accepts whatever combination comes out.

The fault lies in Update_GainAbleItem. It calls now.SetActive only inside a test that UiBtnClose.activeSelf is false, which is claim mode. There is no other branch, so in check mode the method does nothing at all. The comment above it even says that the marker keeps its previous state. That previous state is whatever the last claim-mode refresh chose, or whatever the object started with, and neither has to match the data the cell holds now.

Take day 3, claimable, with the close button hidden. IsGainAbleOfDay(3) returns true, so now is switched on. Later the close button is active, day 3 is gained and UpdateDisplay runs again. Under the present lines Update_GainAbleItem skips its body and now stays on, while Update_Complete sees IsGained(3) return true and switches the claimed mark on as well. The cell then says both "take this" and "already taken".

The same hole affects PlayGainAnimation. It activates the claimed mark, fires the "play" trigger and then calls Update_GainAbleItem, clearly hoping to clear the marker. If the close button is already active at that moment, the call has no effect and the marker stays lit beside the animation. The caller, TryHitItem, grants the reward and then plays the animation; whether it brings the close button up before or after that call still has to be checked, but the cell should not depend on that order.

The smallest remedy would be an else branch that switches now off in check mode. That cures the stale marker, yet leaves two independent decisions that can still disagree: in claim mode a day for which both IsGained and IsGainAbleOfDay return true would show both marks. I don't know that the manager ever answers that way, and probably it does not, but the cell should not need that guarantee to look right.

So I prefer to decide one value per cell and let both objects follow from it. A small private enum, DayMark, has None, GainAble and Gained. GetDayMark works out which applies, and ApplyDayMark sets both objects from it every time. Because each object receives an explicit true or false on each call, no earlier state can survive a refresh, and because there is a single value, the two marks can never be on together.

The order inside GetDayMark matters. Gained is tested first, since a claimed day is finished whatever the mode is. Only then comes the gainable test, which requires claim mode as well as IsGainAbleOfDay. The definition of claim mode stays the same, the close button being inactive, and moves into a small method named IsClaimMode so that the condition reads as what it means. In check mode IsGainAbleOfDay is still not asked, just as now.

Running day 3 through the new lines: with the close button hidden, IsGained(3) false and IsGainAbleOfDay(3) true, the result is GainAble, so now is on and the claimed mark is off, as today. With the close button active and IsGained(3) true, the result is Gained, so now goes off and the claimed mark comes on. If a cell that last showed a claimable day is given day 5, not gained, and refreshed with the close button active, the result is None and both objects are off, where today the marker would linger.

For PlayGainAnimation I apply Gained directly rather than asking GetDayMark. The method is only meaningful once a reward has been taken, and today it already switches the claimed mark on without consulting the manager. Asking again would make the animation depend on how quickly the gain is recorded, and a late answer could deactivate the very object about to animate. The activation still has to come before SetTrigger, because an Animator on an inactive object does not play, so ApplyDayMark goes first.

Callers keep what they rely on. UpdateDisplay and PlayGainAnimation keep their names and signatures, and the methods that disappear are private to the class. The differences to notice are on screen: the gainable marker is off throughout check mode, off on any gained day, and off once the claim animation starts. One thing to confirm is that the calendar sets the close button before it refreshes the cells; if it hid the button only afterwards, the markers would need another refresh, though the present code would already skip its update in that order.

Some comments have to move with the behaviour. The remark that the marker keeps its previous state in check mode becomes false, and so does the one saying that PlayGainAnimation refreshes the gainable marker at the end. The header also describes the marker and the claimed mark as separate items, and I want it to say that a day has one mark, which depends on the mode as well as on the manager.

Tests should pin down the combinations: gained or not, gainable or not, close button active or not, checking both objects after UpdateDisplay each time. Each case is worth starting with now switched on and again with it switched off, since the defect is precisely that the starting state leaks through. A further case should call PlayGainAnimation with the close button active and the marker lit, and expect only the claimed mark afterwards. Refreshing a cell twice with different data covers reuse.

@@ -1,13 +1,24 @@
 /*
  * One day cell of the login reward calendar. UiLoginReward.MakeItems hands it an InfoLoginReward
- * through SetData. UpdateDisplay draws the icon, day number, value text, gainable marker and
- * claimed mark from that data and from LoginRewardManager, and taps go back to
- * UiLoginReward.TryHitItem.
+ * through SetData. UpdateDisplay draws the icon, day number, value text and the day's single mark
+ * (gainable, claimed or none) from that data, from LoginRewardManager and from whether the
+ * calendar is in claim mode, and taps go back to UiLoginReward.TryHitItem.
  */
 using UnityEngine;
 
 public class UiLoginRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the cell tells the player about its day. A cell shows one of these at a time, so the
+    /// gainable marker and the claimed mark are never on together.
+    /// </summary>
+    enum DayMark
+    {
+        None,
+        GainAble,
+        Gained,
+    }
+
     InfoLoginReward mInfo;
 
     public AntItem2 itemUPdater;
@@ -35,20 +46,43 @@
         itemUPdater.UpdateItem(mInfo.itemType, 0, string.Empty);
         Update_Day();
         Update_Value();
-        Update_GainAbleItem();
-        Update_Complete();
+        ApplyDayMark(GetDayMark());
     }
 
     /// <summary>
-    /// The marker is updated only in claim mode, when the close button is hidden; in check mode it
-    /// keeps its previous state.
+    /// The calendar is in claim mode while its close button is hidden, and in check mode otherwise.
     /// </summary>
-    void Update_GainAbleItem()
+    bool IsClaimMode()
     {
-        if (UiLoginReward.ins.UiBtnClose.activeSelf == false)
+        return UiLoginReward.ins.UiBtnClose.activeSelf == false;
+    }
+
+    /// <summary>
+    /// A gained day is finished in either mode, so it is tested first. A day counts as gainable
+    /// only in claim mode.
+    /// </summary>
+    DayMark GetDayMark()
+    {
+        if (LoginRewardManager.ins.IsGained(mInfo.day))
         {
-            now.SetActive(LoginRewardManager.ins.IsGainAbleOfDay(mInfo.day));
+            return DayMark.Gained;
         }
+
+        if (IsClaimMode() && LoginRewardManager.ins.IsGainAbleOfDay(mInfo.day))
+        {
+            return DayMark.GainAble;
+        }
+
+        return DayMark.None;
+    }
+
+    /// <summary>
+    /// Always sets both objects, so no mark is left over from an earlier state of the cell.
+    /// </summary>
+    void ApplyDayMark(DayMark _mark)
+    {
+        now.SetActive(_mark == DayMark.GainAble);
+        animComplete.gameObject.SetActive(_mark == DayMark.Gained);
     }
 
     void Update_Day()
@@ -118,21 +152,12 @@
     }
 
     /// <summary>
-    /// Shows the claimed mark for the days LoginRewardManager reports as gained.
-    /// </summary>
-    void Update_Complete()
-    {
-        animComplete.gameObject.SetActive(LoginRewardManager.ins.IsGained(info.day));
-    }
-
-    /// <summary>
-    /// Activates the mark before the trigger, since an Animator on an inactive object does not
-    /// play, then refreshes the gainable marker.
+    /// Switches the cell to the claimed mark in either mode and plays its animation. The mark is
+    /// applied before the trigger, since an Animator on an inactive object does not play.
     /// </summary>
     public void PlayGainAnimation()
     {
-        animComplete.gameObject.SetActive(true);
+        ApplyDayMark(DayMark.Gained);
         animComplete.SetTrigger("play");
-        Update_GainAbleItem();
     }
 }
